When a reload finds no configured entry for the selected user level, the control overwrites the number with -1, and a two-way bound source loses its stored level. Add an opt-in setting that keeps the unmatched number so it can resolve later. Default behaviour must stay unchanged.

At the end of a reload the control looks for the first entry whose Level equals the selected one. If there is none, it puts an object built with Level -1 into SelectedUserLevelInfo, and the comment there says that object's Level is then copied into SelectedUserLevel. SelectedUserLevel binds two-way by default, so the -1 reaches whatever is bound to it. GraphicsVisibilityCondition uses this control through SelectedUserLevelProperty, so the number matters in practice. A level that is only temporarily absent from the configuration is forgotten for good.

I want a boolean dependency property, KeepUnmatchedUserLevel, that is false by default. A dependency property matches the others in the class and can be set from a style or a binding. Dropping the -1 object for everyone would be simpler, but some callers probably rely on -1 as the sign of an unknown level, so that path stays as it is unless the setting is on. With it on, an unmatched reload writes the looked-up level to SelectedUserLevel and sets SelectedUserLevelInfo to null. Writing the number explicitly matters because the looked-up level may have come from the object while the number held something else; clearing the object alone would then lose it.

Take entries with levels 0, 1 and 2 and a selected level of 7. Today the number ends at -1, the object has Level -1 and the combo has no selection. With the setting on, the number stays 7, the object is null and the combo is still empty. If a later reload brings in an entry with level 7, it is matched and selected. A selected level of 2 gives the same result with the setting on or off.

Anyone who turns this on has to accept a null object where a placeholder used to be. Changing the setting does nothing by itself; it counts from the next reload. Tests should pin down the default -1 outcome, the kept 7 with a null object, recovery once level 7 returns, and an unmatched object whose level differs from the number.

@@ -32,6 +32,7 @@
         public static readonly DependencyProperty SelectedUserLevelInfoProperty = DependencyProperty.Register("SelectedUserLevelInfo", typeof(UserLevelInfo), typeof(UserLevelComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedUserLevelInfoPropertyChanged));
         public static readonly DependencyProperty SelectedUserLevelProperty = DependencyProperty.Register("SelectedUserLevel", typeof(int), typeof(UserLevelComboBox), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedUserLevelPropertyChanged));
         public static readonly DependencyProperty UserLevelsProperty = DependencyProperty.Register("UserLevels", typeof(IEnumerable<UserLevelInfo>), typeof(UserLevelComboBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty KeepUnmatchedUserLevelProperty = DependencyProperty.Register("KeepUnmatchedUserLevel", typeof(bool), typeof(UserLevelComboBox), new UIPropertyMetadata(false));
 
         public static ICommand OpenUserLevelSettingsCommand = new RoutedCommand("OpenUserLevelSettingsCommand", typeof(UserLevelComboBox));
 
@@ -72,6 +73,16 @@
         {
             get { return (IEnumerable<UserLevelInfo>)GetValue(UserLevelsProperty); }
             set { SetValue(UserLevelsProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, a reload that finds no item for the selected level keeps SelectedUserLevel and
+        /// clears SelectedUserLevelInfo. A new value takes effect at the next reload.
+        /// </summary>
+        public bool KeepUnmatchedUserLevel
+        {
+            get { return (bool)GetValue(KeepUnmatchedUserLevelProperty); }
+            set { SetValue(KeepUnmatchedUserLevelProperty, value); }
         }
 
         #endregion
@@ -235,11 +246,20 @@
             this.SetCurrentValue(UserLevelsProperty, userLevelInfos);
             combo.SetCurrentValue(ItemsControl.ItemsSourceProperty, userLevelInfos);
             UserLevelInfo userLevel = UserLevels.FirstOrDefault(x => x.Level == selected);
-            // If nothing matches, the property gets an object built from a DTO with Level -1,
-            // while the next line leaves the combo with no selection. This set re-enters
-            // OnSelectedUserLevelInfoPropertyChanged, which copies that object's Level into
-            // SelectedUserLevel.
-            SetCurrentValue(SelectedUserLevelInfoProperty, userLevel ?? UserLevelInfo.FetchAsChild(new UserLevelInfoDto { Level = -1 }));
+            if (userLevel == null && KeepUnmatchedUserLevel)
+            {
+                // With no object set, the next reload looks up the number kept here.
+                SetCurrentValue(SelectedUserLevelProperty, selected);
+                SetCurrentValue(SelectedUserLevelInfoProperty, null);
+            }
+            else
+            {
+                // If nothing matches, the property gets an object built from a DTO with Level -1,
+                // while the combo is left with no selection below. This set re-enters
+                // OnSelectedUserLevelInfoPropertyChanged, which copies that object's Level into
+                // SelectedUserLevel.
+                SetCurrentValue(SelectedUserLevelInfoProperty, userLevel ?? UserLevelInfo.FetchAsChild(new UserLevelInfoDto { Level = -1 }));
+            }
             combo.SetCurrentValue(Selector.SelectedItemProperty, userLevel);
             return true;
         }
